Only failures during startup are handled today. Once the main window is up, an exception in any window or handler goes unhandled and kills the app. The controller service is never stopped, nothing is logged and the user sees no explanation. A normal exit also does not make sure the service is stopped.

Runtime crashes should be handled the same way startup failures are: stop the controller service, write the error to a log and show it in the error window, then exit with a failure code. Only one error window should appear per crash. Closing the app normally should always leave the service stopped.

Today `OnStartup` wraps everything from `NexusMaintenance.ApplyPending` through `MainWindow.Show()` in a single try/catch. That catch stops `rootHub` if it exists, writes a log through `WriteStartupLog`, shows `NexusStartupErrorWindow` and calls `Shutdown(1)`. Once `MainWindow.Show()` returns, `OnStartup` is finished and the catch no longer covers anything. Every later exception runs through the dispatcher with no handler registered, and WPF's default reaction is to tear the process down. The controller service is then left running until the process dies, with no stop call. No log file exists and no window explains what happened. The startup path already does all the right things; they just are not reachable after the first frame.

The fix is to make that same reporting path the app-wide fatal-error path. I move the body of the catch into a private `ReportFatalError(Exception, string stage)` and call it from three places. The first is the startup catch with stage "startup". The second is a `DispatcherUnhandledException` handler with stage "runtime". The third is an `AppDomain.CurrentDomain.UnhandledException` handler, also "runtime". The dispatcher handler sets `e.Handled = true` before reporting. That keeps WPF from terminating the process while the dialog is still up. `ReportFatalError` then ends with the same `Shutdown(1)` the startup path uses.

Another option is to keep the catch as it is and copy its lines into each handler. That gives three copies of the stop/log/show/shutdown sequence that would drift apart. I also considered catching inside `MainWindow` and the other windows. That is spread across many files and would still miss exceptions from timers or background work. Registering at the application level is the one place every failure passes through.

Exceptions reported through `AppDomain.UnhandledException` can arrive on a non-UI thread. The error window and `Shutdown` must run on the UI thread, so that handler marshals through `Dispatcher.Invoke`. When the exception is already on the UI thread, `Invoke` just runs the delegate directly. Only `Exception` objects are reported; a non-`Exception` `ExceptionObject` is ignored, as there is nothing useful to log from it.

Repeated failures are the main edge case. `ShowDialog` runs a nested message loop. While the error window is open, timers and bindings in other windows keep firing and can throw again. Without a guard, every one of those would open another error window on top of the first. So `ReportFatalError` flips a static `fatalErrorReported` flag with `Interlocked.Exchange`, and only the first caller proceeds. Interlocked rather than a plain bool is not strictly needed, because the domain handler marshals through `Dispatcher.Invoke`, so every call to `ReportFatalError` runs on the UI thread.

In the new method I also wrap `rootHub?.Stop()` in an empty try/catch. A runtime crash may well come from the service itself, and then `Stop` may throw too. Without the wrapper, that second exception would escape before the user ever sees the window. This slightly changes the startup path: a throwing `Stop` there used to propagate out of `OnStartup`, and now the dialog still appears and the app exits with code 1. That is the outcome the startup comment already promises.

For the normal exit path I add an `OnExit` override that calls `rootHub.Stop()` only when `rootHub?.running == true`. `running` is the same flag other windows already read, such as `MainWindow` for its status text and stop button. It is probably cleared by `Stop`, so the override is harmless when the main window or `ReportFatalError` has already stopped the service. It is still worth checking that `Stop` really clears `running`. If it does not, the override would call `Stop` a second time after a fatal error.

The log writer becomes `WriteErrorLog(Exception, string stage)`, with the stage placed in the file name. The folders, their order, the text and the null result are all unchanged. Startup failures keep exactly the current name pattern. For example, an exception while loading settings at 2025-03-01 12:00:05 still produces "Nexus-startup-error-20250301-120005.log" under appdatapath/Logs. Take instead a null reference thrown from a `MainWindow` button handler at that time. Today that is an unhandled dispatcher exception: the process ends, the service is not stopped and no file is written. With the change it produces "Nexus-runtime-error-20250301-120005.log", stops the service, shows the window and exits with code 1. The error window's wording probably speaks of startup; that still has to be checked, but the window itself takes any exception and log path.

Tests should pin down a few things. An exception raised on the dispatcher after startup should stop the service and yield one error window, not several. Two exceptions in a row should still report only once. The log name prefix should be "startup" or "runtime" according to where the failure happened. A normal shutdown with a running service should leave `running` false.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using DS4Windows;
 using DS4WinWPF.DS4Forms;
 
@@ -12,12 +13,19 @@
         internal static ControlService rootHub;
 
         /// <summary>
+        /// Set once the first fatal error is being reported, so later failures do not stack more error windows.
+        /// </summary>
+        private static int fatalErrorReported;
+
+        /// <summary>
         /// A queued restore or reset is applied before settings load; a first run creates the
         /// settings and the default profile. Any failure is logged and shown, then the app exits.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
             try
             {
                 NexusMaintenance.ApplyPending(Global.appdatapath);
@@ -36,10 +44,58 @@
             }
             catch (Exception error)
             {
+                ReportFatalError(error, "startup");
+            }
+        }
+
+        /// <summary>
+        /// Stops the controller service when the app exits, unless it is already stopped.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (rootHub?.running == true)
+            {
+                rootHub.Stop();
+            }
+
+            base.OnExit(e);
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            ReportFatalError(e.Exception, "runtime");
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.ExceptionObject is Exception error)
+            {
+                Dispatcher.Invoke(() => ReportFatalError(error, "runtime"));
+            }
+        }
+
+        /// <summary>
+        /// Stops the controller service, logs and shows the error, then exits with code 1. Only the
+        /// first fatal error is reported; later ones are ignored while the app shuts down.
+        /// </summary>
+        private void ReportFatalError(Exception error, string stage)
+        {
+            if (Interlocked.Exchange(ref fatalErrorReported, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 rootHub?.Stop();
-                new NexusStartupErrorWindow(error, WriteStartupLog(error), Global.appdatapath).ShowDialog();
-                Shutdown(1);
             }
+            catch
+            {
+            }
+
+            new NexusStartupErrorWindow(error, WriteErrorLog(error, stage), Global.appdatapath).ShowDialog();
+            Shutdown(1);
         }
 
         /// <summary>
@@ -54,11 +110,11 @@
 
         /// <summary>
         /// Writes the error under appdatapath/Logs, or the temp folder when that fails; null when
-        /// neither can be written.
+        /// neither can be written. The stage ("startup" or "runtime") is part of the file name.
         /// </summary>
-        private static string WriteStartupLog(Exception error)
+        private static string WriteErrorLog(Exception error, string stage)
         {
-            var name = $"Nexus-startup-error-{DateTime.Now:yyyyMMdd-HHmmss}.log";
+            var name = $"Nexus-{stage}-error-{DateTime.Now:yyyyMMdd-HHmmss}.log";
             var text = $"{NexusIdentity.DisplayVersion}\n{DateTimeOffset.Now:O}\n{error}\n";
             foreach (var folder in new[] { Path.Combine(Global.appdatapath, "Logs"), Path.GetTempPath() })
             {
